Recording a game and rolling it back do not follow the same rules. When a result is received, a side whose UID is 0 is skipped. The season rollback has no such check, so a decided game with a 0 on either side can stop it with an exception before the team data is saved, leaving some games undone and others not.

Rolling back should take away exactly what recording added, including for UID 0, and finish with the save. Recording must behave as it does now, and tied games must still change no counts.

The job here is to keep win and loss counts correct in both directions: ReceiveTeamWinLose counts a game, and RollbackTeamResult takes counted games back. These are inverse operations, so for any game the second should subtract precisely what the first added. At present each spells out the win/loss decision for itself, and the two versions have drifted apart.

On the recording side, each increment sits behind a check that the UID is greater than 0. A side with UID 0 is passed over and the other side still gets its win or loss. Equal scores match neither branch, so a tie changes nothing.

On the rollback side the loop fetches a TeamResult for iter.m_awayTeam, adjusts it, then does the same for iter.m_homeTeam. The score comparisons are right, but nothing looks at the UID. The comment on ReceiveTeamWinLose says that GetTeamInfo gives null for a UID that is not in m_TeamList and that the result is used directly. A decided game with a 0 on one side therefore decrements a count through a null reference, unless the map happens to hold an entry under 0.

The position of that failure makes it worse than one bad game. The loop clears m_result and both scores game by game, and WriteData runs only after the loop. An exception halfway leaves earlier games subtracted and cleared in memory, later ones untouched, and nothing saved. If an entry for 0 does exist, the outcome is quieter but still wrong: its count goes down although recording never raised it.

Take a normal game first: home UID 4, away UID 7, score 5 to 3, both teams starting at no wins and no losses. Recording gives team 7 a loss and team 4 a win. Today's rollback goes through the away half, sees 3 below 5 and removes the loss from 7, then removes the win from 4. Under the new lines the same game reaches ApplyGameResult with bRollback true, team 7 is picked as loser and team 4 as winner, and both return to zero. The result is identical.

Now change the away UID to 0 and keep the score. Recording skips the away side and gives team 4 one win. Rolling back today fetches the away team first, gets null when there is no entry for 0, and throws at the loss decrement, so team 4 keeps its win and the game keeps its score. With the new lines ApplyLose returns at once for UID 0, ApplyWin takes the win from team 4, and the loop goes on to clear the game and eventually reaches the save.

The smallest remedy would be to put the same UID check around both halves of the loop. That cures the symptom but leaves the decision written out twice, in different shapes: one is organised by who won, the other by which side is being handled. That difference in shape is probably how the missing check went unnoticed, and the next adjustment to the rule could slip through the same way. I prefer one private method that decides winner and loser, used by both directions.

ApplyGameResult takes the two UIDs, the two scores and a flag for direction. It returns on equal scores, picks winner and loser, and hands them to ApplyLose and ApplyWin. Those two hold the UID 0 check and the choice between adding and subtracting. With the check living there, neither direction can forget it.

I considered passing a signed step of one instead of a flag, which would shorten the helpers. The catch is that _WIN and _LOSE may well be narrower than int, in which case adding an int variable to them does not compile without a cast. Increment and decrement are already applied to both members, so they are certain to work. The score parameters are int for a similar reason: the short values passed by ReceiveTeamWinLose widen without a cast, and the scores held by TeamRoundInfo, probably short too, should do the same.

Order deserves a look, because a nonzero UID that is missing from the map still throws, as it does now. Recording handles the loser first and then the winner in both of its branches, and ApplyGameResult keeps that, so even a failing call leaves the same counts behind. Rollback currently goes away side first. For a home win that is already loser first; for an away win it becomes the reverse of today. This shows only when such an unknown UID interrupts the game, where one side may or may not have been adjusted before the exception.

I deliberately leave the unknown nonzero UID loud. Zero is a value the recording side explicitly skips, whereas any other missing UID means that the map and the schedule disagree. Swallowing it would save counts that nobody can explain. I also do not clamp counts at zero: a negative count after a rollback would point to a game subtracted without having been counted, and hiding that would not make the number right.

The signature of ReceiveTeamWinLose stays put, which matters because LeagueInfo calls it with the two UIDs and the two scores. The loop in RollbackTeamResult still zeroes the scores after the counts are adjusted, and that order remains essential, since ApplyGameResult reads those scores to find the winner. The header comment and the comments on both public methods should say that they share one rule, so that a later reader changes it in one place.

A test should pin the round trip: record a game, roll it back, and expect the starting counts. It needs a home win, an away win and a tie, and then a decided game with 0 as the home UID and another with 0 as the away UID. For the last two, the real team's count must return to its start, and m_result and both scores must be cleared.

It is also worth placing a game with a UID of 0 between two ordinary ones, because that shows the loop carrying on past it to the following game and to the save. The schedule and the storage are reached through LeagueManager and GlobalData, so such a test probably needs those set up first; the recording half can be checked on a LeagueTeam whose m_TeamList is filled by hand.

@@ -3,6 +3,7 @@
  * GenerateLeagueTeamdata rebuilds the map from the team ID table, so it must run before any
  * lookups. ReceiveTeamWinLose adds one game's result, and InitWinLose zeroes all counts.
  * RollbackTeamResult undoes the stored schedule results and then saves the team data.
+ * Adding and undoing share one win/loss rule, ApplyGameResult, so they always mirror each other.
  */
 using System.Collections.Generic;
 
@@ -75,29 +76,16 @@
     /// <summary>
     /// Ties change nothing. A UID of 0 is skipped; any other UID must already be in m_TeamList,
     /// because GetTeamInfo's null result is used directly. Example: home 5, away 3 adds a loss to
-    /// the away team and a win to the home team.
+    /// the away team and a win to the home team. RollbackTeamResult takes the same counts back.
     /// </summary>
     public void ReceiveTeamWinLose(byte btHomeTeamUID, byte btAwayTeamUID, short sHomeTeamScore, short sAwayTeamScore)
     {
-        if (sHomeTeamScore > sAwayTeamScore)
-        {
-            if ((int)0 < btAwayTeamUID)
-                GetTeamInfo(btAwayTeamUID)._LOSE++;
-
-            if ((int)0 < btHomeTeamUID)
-                GetTeamInfo(btHomeTeamUID)._WIN++;
-        }
-        else if (sHomeTeamScore < sAwayTeamScore)
-        {
-            if ((int)0 < btHomeTeamUID)
-                GetTeamInfo(btHomeTeamUID)._LOSE++;
-
-            if ((int)0 < btAwayTeamUID)
-                GetTeamInfo(btAwayTeamUID)._WIN++;
-        }
+        ApplyGameResult(btHomeTeamUID, btAwayTeamUID, sHomeTeamScore, sAwayTeamScore, false);
     }
 
     //정규리그 팀 결과만 롤백.. 이미 끝난정규리그는 이미 승패에 반영된 어웨이 홈팀 승패 빼줌
+    // Each game is taken back under the same rule that counted it: ties change no counts, and a
+    // side with UID 0 is skipped while the other side is still adjusted.
     public void RollbackTeamResult()
     {
         // Takes the match list for the last league round from the pennant race schedule. A null
@@ -107,27 +95,7 @@
         {
             foreach (TeamRoundInfo iter in allMatchesList)
             {
-                //Away
-                TeamResult teamResult = GetTeamInfo(iter.m_awayTeam);
-                if (iter.m_awayTeamScore > iter.m_homeTeamScore)
-                {
-                    teamResult._WIN--;
-                }
-                else if (iter.m_awayTeamScore < iter.m_homeTeamScore)
-                {
-                    teamResult._LOSE--;
-                }
-
-                //Home
-                teamResult = GetTeamInfo(iter.m_homeTeam);
-                if (iter.m_awayTeamScore > iter.m_homeTeamScore)
-                {
-                    teamResult._LOSE--;
-                }
-                else if (iter.m_awayTeamScore < iter.m_homeTeamScore)
-                {
-                    teamResult._WIN--;
-                }
+                ApplyGameResult(iter.m_homeTeam, iter.m_awayTeam, iter.m_homeTeamScore, iter.m_awayTeamScore, true);
 
                 // Scores are zeroed only after both teams' counts were adjusted, because the
                 // win/loss decision reads them. Clearing m_result marks the game as unplayed.
@@ -139,4 +107,47 @@
 
         GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueTeamDataDB.WriteData();
     }
+
+    /// <summary>
+    /// The win/loss rule for one game. Counts the game when bRollback is false and takes it back
+    /// when bRollback is true. Equal scores change nothing. The loser is handled before the winner.
+    /// </summary>
+    private void ApplyGameResult(byte btHomeTeamUID, byte btAwayTeamUID, int iHomeTeamScore, int iAwayTeamScore, bool bRollback)
+    {
+        if (iHomeTeamScore == iAwayTeamScore)
+            return;
+
+        bool bHomeWin = iHomeTeamScore > iAwayTeamScore;
+        byte btWinTeamUID = bHomeWin ? btHomeTeamUID : btAwayTeamUID;
+        byte btLoseTeamUID = bHomeWin ? btAwayTeamUID : btHomeTeamUID;
+
+        ApplyLose(btLoseTeamUID, bRollback);
+        ApplyWin(btWinTeamUID, bRollback);
+    }
+
+    // A UID of 0 is skipped. Any other UID must already be in m_TeamList.
+    private void ApplyWin(byte btTeamUID, bool bRollback)
+    {
+        if (btTeamUID == 0)
+            return;
+
+        TeamResult teamResult = GetTeamInfo(btTeamUID);
+        if (bRollback)
+            teamResult._WIN--;
+        else
+            teamResult._WIN++;
+    }
+
+    // Same UID rule as ApplyWin.
+    private void ApplyLose(byte btTeamUID, bool bRollback)
+    {
+        if (btTeamUID == 0)
+            return;
+
+        TeamResult teamResult = GetTeamInfo(btTeamUID);
+        if (bRollback)
+            teamResult._LOSE--;
+        else
+            teamResult._LOSE++;
+    }
 }
